Loading the master tables does far more disk work than it needs. Every table that is checked reads and parses the whole MD5 list again, and every table that passes has its file read in full twice, once for the check and once for the rows. The cost grows with the number of tables and falls on startup. A full master load should read the MD5 list and each table file only once, keeping whatever it first read until it ends. Results stay the same, and a later load, or a check or table load made on its own, must still see what is on disk.

The expensive path here is LoadMaster. It walks every EMasterIndex value and, for each one that has a class, invokes that class's CreateInstance. The table classes call Data.CheckMD5(key) and, when it returns true, build their list from Data.MasterLoad for the same key. So one LoadMaster run probably amounts to a long string of check and load pairs, and whatever those two methods waste is multiplied by the number of tables.

There are two kinds of waste. CheckMD5 deserializes md5.json into a fresh dictionary on every call, although it then looks up a single label. With N tables that is N reads and N parses of a list that itself has about N entries, so the parsing alone grows with the square of the table count. Separately, CheckMD5 reads the whole table file to hash it and drops the array, and MasterLoad reads the same file again to deserialize it.

Take a run over three tables whose files are all good. Today md5.json is read and parsed three times and there are six full table reads. With the new lines it is parsed once and there are three table reads. If one of the three has a wrong hash, today's count is three parses and five table reads, because the bad table is never loaded; the new count is one parse and three reads. In both cases the booleans that come back, and so the value of loaded, are the same as before.

The simplest idea is a static dictionary filled once and kept for good. I don't want that, because the files under persistentDataPath can be replaced while the program lives. The tests also call LoadMaster expecting true in one place and false in another, so a later run has to notice files that have changed. What is read should therefore live exactly as long as one run. LoadMaster creates a MasterRun before the loop and sets it back to null in a finally, so even a CreateInstance that throws through Invoke leaves nothing behind.

Another option is to have CheckMD5 hand the bytes to its caller, or to add a combined check-and-load method. That would be more direct, but it changes the contract between this class and the table classes, and CreateInstance is found by reflection with a fixed argument list, so the run object could not simply be passed along either. Keeping the state private lets CheckMD5 and MasterLoad retain their signatures, and callers need no change.

State in a static field raises the question of threads. Invoke runs CreateInstance synchronously, so the check and the load normally happen on the thread that started the run. Marking the field ThreadStatic gives each thread its own run, so two simultaneous loads cannot take each other's bytes or clear each other's state. If some CreateInstance did move its work to another thread, it would find no run there and simply read the disk as it does today: slower, but correct.

Outside a run the field is null and both methods behave as they do now. CheckMD5 parses the list and hashes the file afresh, and MasterLoad reads the file. That matters because both are public: somebody may check a table, replace its file and load it much later, and an array remembered from the check would then be stale.

The array handed over needs some care with memory, since tables may be large. CheckMD5 keeps the bytes only after the hash has matched, and it keeps one table at a time. MasterLoad takes them only when the key is the same, and clears the reference before deserializing, so the run does not hold a table's raw bytes while the next one is being read. A table that is checked but never loaded keeps its array only until another table passes or the run ends. A load for a different key falls through to the file.

Error behaviour should not shift. I parse the list lazily, inside CheckMD5 and after its existence test, rather than up front in LoadMaster. A malformed md5.json therefore still throws from within the check of a table, where it throws today, and not from LoadMaster itself before any table has been tried. A parse that throws or yields null is not remembered, so the next table meets the same failure again instead of a different one.

One small difference follows from reading once. If a table file is replaced between its check and its load within a run, the rows now come from the bytes whose hash was compared, where today they come from whatever is on disk by then. Likewise a list rewritten halfway through a run is picked up by the next run. I consider both acceptable, and the first is arguably closer to what the check is meant to promise. The hashing, the case-insensitive comparison and the MessagePack options all stay as they are.

A test should pin freshness more than speed. It should run LoadMaster on good files and expect true, then corrupt one table and expect false from a second run, then restore it and expect true again. A second case should call CheckMD5 on its own, rewrite the table file with different valid rows, and confirm that MasterLoad returns the new ones. It would also be worth making one CreateInstance throw and then confirming that a standalone CheckMD5 still follows a changed md5.json, since that exercises the finally.

@@ -29,6 +29,23 @@
 		/// </summary>
 		static readonly MessagePackSerializerOptions masterOptions = ContractlessStandardResolver.Options;
 
+		/// <summary>
+		/// What one LoadMaster run has read: the recorded MD5s, and the bytes of the table that last
+		/// passed CheckMD5 until MasterLoad takes them.
+		/// </summary>
+		class MasterRun
+		{
+			public Dictionary<string, string> md5s;
+			public EMasterIndex checkedKey;
+			public byte[] checkedBytes;
+		}
+
+		/// <summary>
+		/// The LoadMaster run on this thread; null outside one, where every call reads the disk.
+		/// </summary>
+		[ThreadStatic]
+		static MasterRun run;
+
 		static string DataPath(Key key)
 		{
 			return Path.Combine(Application.persistentDataPath, "data", key + ".json");
@@ -58,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// The recorded MD5s by label, parsed once per LoadMaster run.
+		/// </summary>
+		static Dictionary<string, string> ReadMD5List(string path)
+		{
+			if (run != null && run.md5s != null) {
+				return run.md5s;
+			}
+			Dictionary<string, string> md5s = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+			if (run != null) {
+				run.md5s = md5s;
+			}
+			return md5s;
+		}
+
+		/// <summary>
 		/// True when the table's file is there and its MD5 is the one recorded for it.
 		/// </summary>
 		public static bool CheckMD5(EMasterIndex key)
@@ -68,12 +100,20 @@
 			if (!File.Exists(path) || !File.Exists(md5List)) {
 				return false;
 			}
-			Dictionary<string, string> md5s = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(md5List));
+			Dictionary<string, string> md5s = ReadMD5List(md5List);
 			string md5;
 			if (!md5s.TryGetValue(label, out md5)) {
 				return false;
 			}
-			return string.Equals(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))), md5, StringComparison.OrdinalIgnoreCase);
+			byte[] bytes = File.ReadAllBytes(path);
+			if (!string.Equals(Convert.ToHexString(MD5.HashData(bytes)), md5, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if (run != null) {
+				run.checkedKey = key;
+				run.checkedBytes = bytes;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -81,7 +121,13 @@
 		/// </summary>
 		public static T[] MasterLoad<T>(EMasterIndex key, T[] rows)
 		{
-			byte[] bytes = File.ReadAllBytes(MasterPath(LabelAttribute.GetLabel(key) + ".bytes"));
+			byte[] bytes;
+			if (run != null && run.checkedBytes != null && run.checkedKey == key) {
+				bytes = run.checkedBytes;
+				run.checkedBytes = null;
+			} else {
+				bytes = File.ReadAllBytes(MasterPath(LabelAttribute.GetLabel(key) + ".bytes"));
+			}
 			return MessagePackSerializer.Deserialize<T[]>(bytes, masterOptions);
 		}
 
@@ -92,12 +138,17 @@
 		public static bool LoadMaster()
 		{
 			bool loaded = true;
-			foreach (EMasterIndex key in Enum.GetValues(typeof(EMasterIndex))) {
-				Type table = Type.GetType("Galmeza.MasterData" + LabelAttribute.GetLabel(key).Substring(1));
-				if (table != null) {
-					MethodInfo create = table.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-					loaded &= (bool)create.Invoke(null, new object[] { key });
+			run = new MasterRun();
+			try {
+				foreach (EMasterIndex key in Enum.GetValues(typeof(EMasterIndex))) {
+					Type table = Type.GetType("Galmeza.MasterData" + LabelAttribute.GetLabel(key).Substring(1));
+					if (table != null) {
+						MethodInfo create = table.GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+						loaded &= (bool)create.Invoke(null, new object[] { key });
+					}
 				}
+			} finally {
+				run = null;
 			}
 			string assetList = MasterPath("AssetList.json");
 			if (File.Exists(assetList)) {
